GetDataTable in Pagination does everything in one long run: it builds the select list, the join and where clause, the default ordering and the page arithmetic. It also writes "table." + column by hand in several places, each slightly differently. That makes the method hard to read and easy to break when the join or column rules change. Please reorganise it so that each step of composing the paged query can be read on its own. Every caller must get exactly the same SQL, count, page index and rows as today.

GetDataTable interleaves four separate concerns. First it assembles the column list: SQL_Fields or "*", prefixed with the table name when SQL_CloseTablePre is set, and then, only inside the join branch, extended with the joined table's SQL_LeftJoinField columns. Second it assembles the FROM text: the table, the optional "left join ... on ..." and the where text. Third it picks the default order. Fourth it counts the rows, works out the page count and clamps the requested page. The select-list logic is split across the join branch, so to find out which columns a page carries you have to read the join code as well.

The same idea of qualifying a column with its table is written four ways. Prefix builds table + "." + item.Trim() for each comma item. The join condition writes table + "." + SQL_JoinField and SQL_LeftJoinTable + "." + SQL_JoinField2 inline. The default order writes table + "." + keyField inline. None of them is wrong, but the repetition hides the fact that they are the same operation.

I want one small Qualify(table, column) that only concatenates, with no trimming. The join condition and the default order have never trimmed, and trimming them now would change the SQL for a caller that passes a padded name. Prefix keeps its own Trim and calls Qualify with the trimmed item, so its output stays the same. On top of that, SelectList(table) returns the full column list. It joins the SQL_LeftJoinField part under the combined condition SQL_LeftJoinTable != "" && SQL_LeftJoinField != "", which is exactly the nesting the method has today. FromClause(table, where) returns the table, the optional join and " " + (where ?? ""). A fourth helper, ClampPage, holds the page arithmetic and reads P_allNum and P_PageSize after GetDataTable has set them.

I considered folding everything into a query-builder object, but that adds a type for a single method with public fields that many pages set directly. Private helpers keep the public surface of Pagination untouched. That matters because the back-office pages assign SQL_LeftJoinTable, SQL_JoinField, SQL_CloseTablePre, P_Object and P_LinkHead as plain fields and read P_allNum afterwards. Those names and their meaning stay exactly as they are.

The order of effects inside GetDataTable must not shift. P_PageSize is still overwritten only when pageSize > 0, before the count. P_allNum is still set from ExecuteCount on "select count(*) from " + from. ClampPage then runs against those two values. The final ROW_NUMBER query text is assembled from the same fields, from, order, first and last, so the SQL string is identical.

Here is an example without a join. For table "HL_AdsClickRecorde", keyField "ID", where "Where UserID=5", order "" and SQL_Fields "" with SQL_CloseTablePre left true, the current lines give fields "HL_AdsClickRecorde.*", from "HL_AdsClickRecorde Where UserID=5" and order "HL_AdsClickRecorde.ID desc". The new helpers produce the same three strings. If the count returns 31 with pageSize 15 and pageIndex 9, pages is (31 + 14) / 15 = 3, so P_PageIndex becomes 3 and rows 31 to 45 are requested, before and after.

Now an example with a join. Take SQL_LeftJoinTable "HL_User", SQL_LeftJoinField "UserName" and both join fields "UserID" on a table T, with SQL_CloseTablePre false and SQL_Fields "a,b". Today fields is "a,b,HL_User.UserName" and from is "T left join HL_User on T.UserID=HL_User.UserID " followed by the where text. SelectList and FromClause return the same strings. One edge case needs care: a join table with an empty SQL_LeftJoinField must still produce the join but add no columns. The combined condition keeps that. Another is a null where, which still becomes an empty suffix after the space.

A test should compare the exact SQL handed to the connection for a few combinations: join on and off, SQL_CloseTablePre true and false, empty and explicit order, and a null where. It should also pin the clamping at both ends, with pageIndex 0 becoming 1, and a page past the end becoming the last page, or 1 when the count is zero.

@@ -30,11 +30,34 @@
         /// <summary>Each of SQL_Fields gets the table's name before it; false: the fields are taken as written.</summary>
         public bool SQL_CloseTablePre = true;
 
+        private static string Qualify(string table, string column)
+        {
+            return table + "." + column;
+        }
+
         private static string Prefix(string table, string fields)
         {
             string[] items = fields.Split(',');
-            for (int i = 0; i < items.Length; i++) items[i] = table + "." + items[i].Trim();
+            for (int i = 0; i < items.Length; i++) items[i] = Qualify(table, items[i].Trim());
             return string.Join(",", items);
+        }
+
+        /// <summary>SQL_Fields (or every column) of the table, then the joined table's SQL_LeftJoinField.</summary>
+        private string SelectList(string table)
+        {
+            string fields = SQL_Fields == "" ? "*" : SQL_Fields;
+            if (SQL_CloseTablePre) fields = Prefix(table, fields);
+            if (SQL_LeftJoinTable != "" && SQL_LeftJoinField != "") fields += "," + Prefix(SQL_LeftJoinTable, SQL_LeftJoinField);
+            return fields;
+        }
+
+        /// <summary>The table, the optional left join, then the where text.</summary>
+        private string FromClause(string table, string where)
+        {
+            string from = table;
+            if (SQL_LeftJoinTable != "")
+                from += " left join " + SQL_LeftJoinTable + " on " + Qualify(table, SQL_JoinField) + "=" + Qualify(SQL_LeftJoinTable, SQL_JoinField2);
+            return from + " " + (where ?? "");
         }
 
         /// <summary>
@@ -44,23 +67,22 @@
         public DataTable GetDataTable(string table, int pageIndex, int pageSize, string keyField, string where, string order,
             Conn conn, params IDbDataParameter[] param)
         {
-            string fields = SQL_Fields == "" ? "*" : SQL_Fields;
-            if (SQL_CloseTablePre) fields = Prefix(table, fields);
-            string from = table;
-            if (SQL_LeftJoinTable != "")
-            {
-                from += " left join " + SQL_LeftJoinTable + " on " + table + "." + SQL_JoinField + "=" + SQL_LeftJoinTable + "." + SQL_JoinField2;
-                if (SQL_LeftJoinField != "") fields += "," + Prefix(SQL_LeftJoinTable, SQL_LeftJoinField);
-            }
-            from += " " + (where ?? "");
-            if (string.IsNullOrEmpty(order)) order = table + "." + keyField + " desc";
+            string fields = SelectList(table);
+            string from = FromClause(table, where);
+            if (string.IsNullOrEmpty(order)) order = Qualify(table, keyField) + " desc";
             if (pageSize > 0) P_PageSize = pageSize;
             P_allNum = conn.ExecuteCount("select count(*) from " + from, param);
-            int pages = Math.Max(1, (P_allNum + P_PageSize - 1) / P_PageSize);
-            P_PageIndex = Math.Min(Math.Max(1, pageIndex), pages);
+            P_PageIndex = ClampPage(pageIndex);
             int first = (P_PageIndex - 1) * P_PageSize + 1, last = P_PageIndex * P_PageSize;
             return conn.GetDataTable("select * from (select ROW_NUMBER() OVER (order by " + order + ") as row, " + fields + " from " + from
                 + ") as t where row between " + first + " and " + last + " order by row", param);
+        }
+
+        /// <summary>pageIndex kept within 1 and the pages P_allNum rows fill at P_PageSize a page.</summary>
+        private int ClampPage(int pageIndex)
+        {
+            int pages = Math.Max(1, (P_allNum + P_PageSize - 1) / P_PageSize);
+            return Math.Min(Math.Max(1, pageIndex), pages);
         }
 
         /// <summary>The links for the last GetDataTable.</summary>
